The invoice report page can only show an invoice inside the on-screen report viewer. To get a file to email or archive, a user must open the page, wait for the viewer and then use its toolbar. Links from elsewhere in the application have no way to hand over an invoice directly as a document. An optional query string value should let a link ask for the same invoice as a PDF or Excel download. Without it, or with an unrecognised value, the page must behave exactly as it does now.

Today the first load reads the company id from the user identity and `invoiceid` from the query string. If both are positive, it fills the drop-down and calls `SetReport`. `SetReport` points the three object data sources at the invoice, binds them to `ReportViewer1.LocalReport` and sets the `isPaid` parameter. After that the location header is loaded. The viewer is the only output. The local report is fully configured by the time `SetReport` returns, and nothing else ever renders it.

Because that configuration already exists, a download can reuse it. `LocalReport.Render` comes from the reporting library the page already imports. It produces the bytes plus the mime type and file extension for a named render format. I only need to decide when to call it and how to write the result into the response.

The trigger is an optional `format` query string parameter. That matches how the page is already driven: the list and form controls in the program redirect here with `RSInvoiceReport.aspx?invoiceid=...`. Those existing links carry no `format`, so they keep getting the viewer. A new link can append `&format=pdf`. I accept `pdf` and `excel` in any case, after trimming, and map them to the render format names "PDF" and "Excel". Anything else maps to nothing and the page falls back to the normal view. A mistyped value then degrades to today's behaviour and does not raise an error. I keep that mapping in a small private method so Page_Load stays readable.

The other approach the code suggests is a new button next to `btnRunAdHocReport`. That needs markup changes, and it only helps someone who is already looking at the page. The viewer toolbar already covers that user. The gap is the direct link, so a query string value is the better fit. It also follows the page's own rule that every report is built on a fresh first load, never on a postback.

In Page_Load the export check goes right after `SetReport(_companyid, _invoiceid)`. It therefore sits inside the existing `_companyid > 0 && _invoiceid > 0` guard. A format request with a missing or zero invoice id renders nothing and shows the page as it does now. The check runs before `GetLocationIDByInvoiceID` and `LoadLocationHeader`. Those only matter for the on-screen header, and since the response ends inside the export, they are skipped for downloads. The drop-down is still filled first, because `SetReport` selects the invoice in it and the page would fail otherwise. That costs one small query, but it keeps `SetReport` untouched.

The export method declares the out variables `Render` needs and passes null device info so the format defaults apply. It clears the response and sets `ContentType` from the returned mime type. It adds an attachment Content-Disposition named `Invoice_` plus the invoice id plus the returned extension, writes the bytes and ends the response. `Response.End` throws a thread abort exception, as `Response.Redirect` already does elsewhere on this page. That is the expected way to stop further page processing here. I don't catch it.

The data sources still get their connection through `ObjectDataSource_OnObjectCreated`, since rendering selects from the same object data sources the viewer would use. The `isPaid` parameter is set before rendering, so a paid invoice exports with the same payment status the viewer shows. I extend the summary on `SetReport` to say it leaves the report ready for either the viewer or an export. The file header comment also gains a sentence about the download option, so neither comment becomes misleading.

Edge cases: `format=PDF` and `format= pdf ` both export, because of the trim and lower-casing. `format=word` shows the viewer. A non-numeric `invoiceid` still throws in `Convert.ToInt32` before the format is even looked at, the same as today. The drop-down redirect in `ddlInvoiceId_SelectedIndexChanged` deliberately leaves out `format`. Picking another invoice on screen should show it on screen, not start a download.

Two examples. With `?invoiceid=42`, both the present and the new lines load the drop-down, set up the report, load the location header and show the viewer. With `?invoiceid=42&format=pdf`, the present lines ignore `format` and show the viewer. The new lines set up the same report, render it as PDF and send a file named `Invoice_42.pdf` with the PDF mime type. With `format=excel` the name uses the extension the renderer reports, probably `xls`.

A test should pin down four things. A request without `format` produces the viewer page unchanged. `pdf` and `excel`, in any case, produce attachment responses whose names contain the invoice id. An unrecognised value falls back to the viewer. A format request without a positive invoice id produces no download.

@@ -5,7 +5,8 @@
  * drop-down and points three object data sources at the invoice's work order, invoice and company.
  * It then binds those sources to the report, sets the isPaid parameter and loads the location
  * header. Picking another invoice redirects back here with the new id, so each report is built on
- * a fresh first load and not on a postback.
+ * a fresh first load and not on a postback. An optional "format" query string value of "pdf" or
+ * "excel" sends the same report as a file download in place of showing it in the viewer.
  */
 using System;
 using System.Web;
@@ -60,6 +61,11 @@
                     LoadInvoiceDDL(_companyid); 
                     SetReport(_companyid, _invoiceid);
 
+                    // A recognised format sends the invoice as a file and ends the response, so
+                    // the location header below is only loaded for the on-screen view.
+                    string exportFormat = GetExportFormat();
+                    if (exportFormat != null) ExportReport(exportFormat, _invoiceid);
+
                     // load the header location section
                     int locationid = RSSBMCommonFunctions.GetLocationIDByInvoiceID(_companyid, _invoiceid);
 
@@ -95,6 +101,27 @@
         protected void btnReturn_Click(object sender, EventArgs e)
         {
             Response.Redirect(Session["PreviousURL"].ToString());
+        }
+
+        /// <summary>
+        /// Maps the optional "format" query string value to a render format of the local report.
+        /// "pdf" and "excel" are accepted in any case; anything else, or no value, returns null
+        /// so the page shows the report in the viewer.
+        /// </summary>
+        private string GetExportFormat()
+        {
+            string format = Request.QueryString["format"];
+            if (format == null) return null;
+
+            switch (format.Trim().ToLowerInvariant())
+            {
+                case "pdf":
+                    return "PDF";
+                case "excel":
+                    return "Excel";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -150,7 +177,8 @@
 
         /// <summary>
         /// Expects LoadInvoiceDDL to have run already, and looks up the work order of the invoice
-        /// so that the header and item data can be filtered by it.
+        /// so that the header and item data can be filtered by it. It leaves the local report
+        /// ready either for the viewer or for ExportReport.
         /// </summary>
         private void SetReport(int companyid, int invoiceid)
         {
@@ -208,6 +236,27 @@
         }
 
         /// <summary>
+        /// Renders the local report that SetReport prepared in the given format and sends it to the
+        /// browser as a download named after the invoice id, then ends the response.
+        /// </summary>
+        private void ExportReport(string renderFormat, int invoiceid)
+        {
+            Warning[] warnings;
+            string[] streamids;
+            string mimeType;
+            string encoding;
+            string extension;
+
+            byte[] bytes = ReportViewer1.LocalReport.Render(renderFormat, null, out mimeType, out encoding, out extension, out streamids, out warnings);
+
+            Response.Clear();
+            Response.ContentType = mimeType;
+            Response.AddHeader("Content-Disposition", "attachment; filename=Invoice_" + invoiceid.ToString() + "." + extension);
+            Response.BinaryWrite(bytes);
+            Response.End();
+        }
+
+        /// <summary>
         /// Returns true only when a row for this invoice and company exists and its BalanceDue_CF
         /// is not null and is at most zero; for example 0 or -5.00 gives true, while 12.50, a null
         /// balance or no row gives false.
